Jumping is unreliable. The jump state lasts only until the next frame, because the pause check sets the state back to walking whenever the game is not paused. The "already jumping" guard therefore almost never applies, and the state does not reflect whether the player is in the air. A jump pressed a moment before landing is lost. A jump pressed a moment after stepping off a ledge does nothing. I want the jump state to last until the player actually lands and to survive a pause. A slightly early or slightly late press should still produce exactly one jump, with both windows tunable in the inspector.

Today a jump press calls StartCoroutine(Jump()) only when currentState is not jump. The coroutine does nothing unless isGrounded is true. When it runs, it sets currentState to jump and adds the sqrt(2gh) launch as a VelocityChange. It then waits one frame plus half a second and writes walk back. That looks like a state machine, but CheckPause runs at the top of every Update and assigns either paused or walk. On the frame after take-off, the jump state is replaced by walk no matter where the body is.

So the guard currentState != PlayerState.jump is effectively dead. The only real protection against a second launch is the isGrounded test inside Jump. The ground check probably keeps overlapping the floor for a frame or two after take-off. A second press in that window would add another 6.26 m/s (with jumpHeight 2 and gravity -9.81) on top of the first. The fixed half-second wait is also unrelated to the jump's real length. A jump from that height lasts roughly 1.3 seconds, so even without the clobbering the state would end long before landing.

There is also the feel problem. GetButtonDown is true for a single frame. If that frame lands while the player is a few centimetres above the floor, Jump sees isGrounded false and quietly does nothing. The same happens one frame after walking off an edge. Both are common complaints in side-scrolling movement, and the code currently has no way to tolerate them.

The first decision is who owns the jump state. I keep CheckPause as the place that reacts to PauseGame. It should only move into and out of the paused state, not overwrite everything else. When paused it still sets paused. When unpaused it changes the state only if the state is currently paused. It then resumes into jump if a jump coroutine is still running, and into walk otherwise. A walk or jump state set elsewhere is left alone. This is the root fix. Everything else builds on the jump state meaning "in the air from a jump".

To know whether a jump is in flight, I keep the Coroutine handle returned by StartCoroutine in a private field. The coroutine clears it at the end. I prefer this to relying on currentState alone, because currentState is paused while a jump is in flight during a pause. The handle still says a jump is running. There is one trap. Deactivating the game object stops its coroutines without running the rest of their bodies, so the handle would stay set forever and block all later jumps. An OnDisable that nulls the handle and turns a leftover jump state back into walk covers that.

The jump coroutine no longer ends on a timer. It waits until at least minJumpDuration has passed and isGrounded is true again. Update refreshes isGrounded each frame, and coroutines resume after Update, so the loop sees the current frame's flag. The minimum exists for the same reason as the double-launch risk. Right after take-off the ground check may still report ground, and without a floor on the duration the jump would end on its first frame. I accumulate Time.deltaTime rather than comparing against Time.time. That way, if pausing freezes time scale, which PauseGame probably does, a paused jump does not count down. At the end the coroutine writes walk only if the state is still jump. A jump that lands during a pause leaves paused in place, and CheckPause then resumes into walk because the handle is null.

For the forgiving input I record two timestamps. Update stores Time.time whenever isGrounded is true, and stores Time.time again whenever the Jump button goes down. A small predicate then decides whether a jump may start. No jump may be in flight, and the state must not be jump. The last press must be within jumpBufferTime. The player must be grounded now or have been grounded within coyoteTime. When the jump starts, the buffered press is reset so that one press yields one jump. Both timestamps start at negative infinity. Time.time minus negative infinity is positive infinity, which fails every window check, so nothing fires at scene start without special cases. A buffer time of zero still works for an ordinary press, because the difference on the same frame is exactly zero and the test is less-or-equal.

The isGrounded test moves out of Jump and into that predicate. Keeping it in Jump would reject every coyote jump, since by definition the body is no longer grounded then. A coyote jump starts while the body is already falling. Adding a VelocityChange of 6.26 m/s to a body falling at, say, 0.5 m/s would give a visibly lower jump. So before the launch, any negative vertical velocity on the Rigidbody is cleared, and horizontal velocity and upward velocity are left as they were. The launch line and its comment about sqrt(2gh) stay exactly as they are.

The early return for the paused state also clears the buffered press. Otherwise a press made on the frame the game paused could fire a jump the moment it resumes. Jump presses during a pause were already ignored by the early return, and that does not change. I record the grounded time before the paused check. With a frozen time scale Time.time does not advance, so this has no effect during a pause, and it keeps the ledge window correct on the first frame after resuming.

Take two examples with the defaults of 0.1 seconds of coyote time and 0.15 seconds of buffer. First, the player walks off a ledge and presses Jump 0.05 seconds later. Today Jump sees isGrounded false and nothing happens. With the new behaviour the last grounded time is 0.05 seconds ago, which is within 0.1. The downward speed of about 0.49 m/s is cleared, and the body launches at 6.26 m/s, the same as a normal jump. Second, the player presses Jump 0.1 seconds before touching down after a jump. Today the press is lost. Now it is remembered. On the landing frame the coroutine sees isGrounded and ends. On the next Update the predicate finds a press 0.1 seconds old and fresh ground, and the player jumps again.

A third case shows the double-launch fix. The player presses Jump on two consecutive frames right at take-off while the ground check still reports contact. Today the second press finds currentState already reset to walk and isGrounded true, so a second VelocityChange is added. Now the handle is set and the state is jump, so the predicate refuses, and the first press's buffer was already consumed.

Nothing visible to other scripts changes shape. currentState, isGrounded, sideCollide, paused and currentFacingRotation keep their names and types, and the facing logic that the projector script switches on is untouched. The new public fields coyoteTime, jumpBufferTime and minJumpDuration have defaults in their declarations. A controller added at runtime with AddComponent, as in the example scene setup, gets working values without further setup. Rigidbody.velocity belongs to the same UnityEngine Rigidbody the file already drives, so no import is needed. The header comment describes the jump as a coroutine that adds upward velocity, and I extend it so that it stays true.

Tests should pin down several cases. The state stays jump from take-off until the first grounded frame after minJumpDuration, and is not reset by CheckPause in between. Pausing mid-jump and resuming returns to jump if still airborne, and to walk if the body landed during the pause. A press within coyoteTime of leaving the ground jumps, and one just outside it does not. A press within jumpBufferTime before landing jumps once on landing, and one press never produces two launches. Disabling and re-enabling the component mid-jump leaves jumping possible.

@@ -3,8 +3,9 @@
  * through Rigidbody.MovePosition. Update first refreshes the pause, ground and side flags from the
  * PauseGame component and the child GroundCheck and SideCheck objects. Those flags decide whether
  * input is read and whether the walking animation plays. Jump runs as a coroutine that adds upward
- * velocity. Corner triggers snap the body's yaw by 90 degrees, and FixedUpdate maps that yaw to a
- * facing value.
+ * velocity and holds the jump state until the player lands. A press shortly before landing, or
+ * shortly after leaving the ground, still starts a jump. Corner triggers snap the body's yaw by 90
+ * degrees, and FixedUpdate maps that yaw to a facing value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public bool sideCollide;
     public bool paused;
 
+    // How long after leaving the ground a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // How long a jump press is remembered while the player cannot jump yet.
+    public float jumpBufferTime = 0.15f;
+    // Minimum time in the air before a landing can end the jump.
+    public float minJumpDuration = 0.1f;
+
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;
+    private Coroutine jumpRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +47,15 @@
         animator = GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a running jump never reaches its own
+        // cleanup and would otherwise block every later jump.
+        jumpRoutine = null;
+        if (currentState == PlayerState.jump)
+            currentState = PlayerState.walk;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,8 +67,13 @@
         CheckGround();
         CheckSide();
 
+        if (isGrounded)
+            lastGroundedTime = Time.time;
+
         if (currentState == PlayerState.paused)
         {
+            // A press made just before pausing should not fire a jump on resume.
+            lastJumpPressedTime = Mathf.NegativeInfinity;
             animator.SetBool("Walking", false);
             return;
         }
@@ -61,9 +87,15 @@
             moveDirection = transform.right * Input.GetAxis("Horizontal"); 
         }
 
-        if (Input.GetButtonDown("Jump") && currentState != PlayerState.jump)
-        {
-            StartCoroutine(Jump());
+        // Remember the press so a jump pressed just before landing still fires once grounded.
+        if (Input.GetButtonDown("Jump"))
+            lastJumpPressedTime = Time.time;
+
+        if (CanStartJump())
+        {
+            // Consume the buffered press so one press gives one jump.
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            jumpRoutine = StartCoroutine(Jump());
         }
 
         if ((moveDirection.x != 0 && isGrounded) || (moveDirection.z != 0 && isGrounded))
@@ -103,26 +135,56 @@
 
     IEnumerator Jump()
     {
-        if (isGrounded)
-        {
-            sideCollide = false;
-            currentState = PlayerState.jump;
-            // Gives the launch speed for the target height, sqrt(2gh). For jumpHeight 2 and
-            // gravity -9.81 this is sqrt(39.24), about 6.26 m/s.
-            myBody.AddForce(Vector3.up * Mathf.Sqrt(jumpHeight * -2 * Physics.gravity.y), ForceMode.VelocityChange);
+        sideCollide = false;
+        currentState = PlayerState.jump;
+        // A jump taken just after leaving a ledge starts while already falling; clearing the
+        // downward speed keeps every jump at the same height.
+        Vector3 velocity = myBody.velocity;
+        if (velocity.y < 0)
+        {
+            velocity.y = 0;
+            myBody.velocity = velocity;
+        }
+        // Gives the launch speed for the target height, sqrt(2gh). For jumpHeight 2 and
+        // gravity -9.81 this is sqrt(39.24), about 6.26 m/s.
+        myBody.AddForce(Vector3.up * Mathf.Sqrt(jumpHeight * -2 * Physics.gravity.y), ForceMode.VelocityChange);
+        // The ground check may still touch the floor for a few frames after take-off, so a
+        // landing only counts once minJumpDuration has passed.
+        float elapsed = 0f;
+        while (elapsed < minJumpDuration || !isGrounded)
+        {
             yield return null;
-            yield return new WaitForSeconds(.5f);
+            elapsed += Time.deltaTime;
+        }
+        // A pause stays in place; CheckPause restores walking on resume.
+        if (currentState == PlayerState.jump)
             currentState = PlayerState.walk;
-        }
-    }
+        jumpRoutine = null;
+    }
+
+    private bool CanStartJump()
+    {
+        if (jumpRoutine != null || currentState == PlayerState.jump)
+            return false;
+        bool pressedRecently = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool groundedRecently = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        return pressedRecently && groundedRecently;
+    }
+
     private void CheckPause()
     {
         // Needs a PauseGame component on this same object and looks it up every frame.
         paused = gameObject.GetComponent<PauseGame>().paused;
         if (paused)
+        {
             currentState = PlayerState.paused;
-        else
-            currentState = PlayerState.walk;
+        }
+        else if (currentState == PlayerState.paused)
+        {
+            // On resume, return to the jump state if a jump is still in the air. Walk and jump
+            // states are otherwise left alone so a jump is not cut short.
+            currentState = jumpRoutine != null ? PlayerState.jump : PlayerState.walk;
+        }
     }
 
 
